The three getters in the level section class each walk their own list from a saved cursor, collect elements until a limit is passed, and store where they stopped. The same loop, break and cursor write-back is written out three times, with small differences in how the cursor is stored that make each one look as if it behaves differently when it does not. I want a single cursor walk that all three getters share, so the resume-and-stop rule is defined once. What the getters return and where the cursors end up must stay exactly as they are.

Today `GetPlatforms`, `GetItemsUntilPosition` and `GetAllCoinGroupsBeforePosition` each build a new list. They run a `for` loop that starts at their own cursor field, `break` on the first element that fails a condition, add every element before that, and write the loop index back into the cursor. The only real difference between them is the stop condition. Items stop when `x > lastPosition`. Coin groups stop when `x > startLimitPosition`. Platforms stop when the running column count exceeds `size`.

The copies have drifted in small ways that hide this. `GetItemsUntilPosition` and `GetAllCoinGroupsBeforePosition` declare `int index = 0` and then overwrite it at once in the loop header. `GetPlatforms` declares `int index;`. The coin group getter writes the cursor back only when `coinGroups.Count > 0`, and a comment next to it explains that this makes no difference. A reader has to work through that to see the three are the same walk. A future fix to one, such as a change to the resume rule, could easily miss the others.

I plan one private static generic helper, `ReadFromCursor<T>`. It takes the source list, the cursor by `ref`, and a `System.Func<T, bool>` that says whether to stop at a given element. It runs exactly the loop the getters run now: start at the cursor, break on the first element the predicate flags, add the rest, and set the cursor to the index where it stopped. Each getter then only states its stop condition.

I write the predicate as a stop test rather than a take test on purpose. For items and coin groups I keep the comparison literally as `x > limit`. If I flipped it to `x <= limit`, a NaN limit or NaN position would behave differently: `x > NaN` is false, so today the element is taken, and `x <= NaN` is also false, so it would be rejected. Keeping the original comparison avoids that trap without any special handling.

The coin group cursor needs a closer look because I am dropping its conditional write-back. When the loop adds nothing, it either broke on its first iteration, where `index` equals `pointerToGroup`, or never ran because `pointerToGroup >= _coinGroups.Count`, where `index` is also `pointerToGroup`. The second case can happen if `SetCoinGroups` swaps in a shorter list. In both cases an unconditional `cursor = index` writes back the value that is already there. So the guard and its comment can go, and the helper's single write-back gives the same result. That comment becomes false once the guard is gone, so it goes with it.

`GetPlatforms` is the one that needs care, because its stop condition depends on state carried between elements. Today `columnCount` starts at 1. The first element read never increments it, because of `index > pointerToPlatform`. Each later element increments it when its `x` differs from `lastPlatformXPosition`, which holds the `x` of the last added platform. Then the loop breaks if `columnCount > size`. In the new version the lambda captures `columnCount` starting at 0, plus a `isFirst` flag and `lastPlatformXPosition`. On the first call it bumps the count to 1. After that it bumps the count only when `x` changes. It then records the current `x` and returns `columnCount > size`.

The one gap is that the lambda records `x` even for the element it rejects, which the original never did. That element is the one the walk stops on, so nothing reads that value afterwards. The captured state is local to each call of `GetPlatforms`, so nothing leaks between calls.

I considered passing the platform column rule in through a key selector and a count. That would make the helper specific to column counting, while items and coin groups are position limits. A plain stop predicate covers both shapes. It keeps the helper small, and it leaves the column rule, with its comment, inside `GetPlatforms` where it belongs.

I also considered returning arrays from the helper. Two of the three getters return `List<T>` and callers iterate them directly, so the helper returns a list. `GetPlatforms` keeps its `ToArray()` so its public signature and return type stay the same.

Here is the platform example from the doc comment. With x values 0, 0, 3, 3, 6, size 2 and the cursor at 0, the original counts columns 1, 1, 2, 2 for the first four and then 3 at x 6. It breaks there, returns four platforms and leaves the cursor at 4. Under the lambda, the first call sets `columnCount` to 1 and returns false. The second sees equal x and returns false. The third sees 3 ≠ 0, counts 2 and returns false. The fourth returns false. The fifth sees 6 ≠ 3, counts 3 and returns true. The result is the same four platforms with the cursor at 4. With size 0, the first call counts 1, and 1 > 0 stops the walk. Nothing is returned and the cursor stays where it was, as today.

For items with x values 1, 2, 5, a limit of 2 and the cursor at 0, both versions take 1 and 2. They stop on 5, because 5 > 2, and leave `pointerToItem` at 2. A second call with the same limit starts at 2, stops at once, returns an empty list and leaves the cursor at 2. For coin groups with the cursor at 3 and the group at index 3 past the limit, the old code skips the write-back and the new code writes 3 back to itself. The cursor ends at 3 either way.

The generator's `AddSection` calls `GetPlatforms(int.MaxValue)`, `GetAllCoinGroupsBeforePosition(float.MaxValue)` and `GetItemsUntilPosition(float.MaxValue)` right after `ResetSection`. Those calls still drain every list from 0 to the end. The column count can never pass `int.MaxValue`, because it rises at most once per platform. No finite `x` exceeds `float.MaxValue`. Public members, fields and signatures are unchanged, so the serialized layout and every caller stay as they are. `SetPointer` and `HasMorePlatforms` still work on the same `pointerToPlatform` field the helper writes through `ref`.

Passing a field by `ref` to a static method is fine in C#. The lambdas do not touch the ref, so there is no capture problem. I spell out `System.Func` in full rather than adding `using System;`, matching how `System.Serializable` is already written in this file. That also avoids bringing `System` names into a scope that already imports `UnityEngine`.

A test should pin down the cursor positions as well as the returned elements. It should cover the 0, 0, 3, 3, 6 platform case with size 2 and with size 0, and repeated item calls with the same limit. It should also cover a coin group call that matches nothing, after `SetCoinGroups` replaces the list with a shorter one. Finally, `ResetSection` followed by the three max-value calls should hand out every element exactly once, in list order.

@@ -95,92 +95,80 @@
         /// </summary>
         public GRObject[] GetPlatforms(int size)
         {
-            List<GRObject> platforms = new List<GRObject>();
-            int columnCount = 1;
+            int columnCount = 0;
+            bool isFirst = true;
             float lastPlatformXPosition = 0;
 
-            int index;
-            for (index = pointerToPlatform; index < _platforms.Count; index++)
+            List<GRObject> platforms = ReadFromCursor(_platforms, ref pointerToPlatform, (GRObject platform) =>
             {
                 // The first platform read is always column 1, so only a change of x from the
                 // previous platform opens a new column.
-                if (index > pointerToPlatform && _platforms[index].x != lastPlatformXPosition)
+                if (isFirst || platform.x != lastPlatformXPosition)
                 {
                     columnCount++;
                 }
-                if (columnCount > size)
+                isFirst = false;
+                lastPlatformXPosition = platform.x;
+
+                return (columnCount > size);
+            });
+
+            return (platforms.ToArray());
+        }
+
+        public void AddItem(GRObject item)
+        {
+            _items.Add(item);
+        }
+
+        public void OrderItems()
+        {
+            _items.Sort((GRObject objA, GRObject objB) => { return objA.x.CompareTo(objB.x); });
+        }
+
+        /// <summary>
+        /// Inclusive limit: items with x equal to lastPosition are returned. The cursor stops on
+        /// the first item past the limit.
+        /// </summary>
+        public List<GRObject> GetItemsUntilPosition(float lastPosition)
+        {
+            return ReadFromCursor(_items, ref pointerToItem, (GRObject item) => { return item.x > lastPosition; });
+        }
+
+        public void SetCoinGroups(List<GRGroup> coinGroups)
+        {
+            // Keeps the caller's list reference, so later changes to that list show up here.
+            _coinGroups = coinGroups;
+        }
+
+        public List<GRGroup> GetAllCoinGroupsBeforePosition(float startLimitPosition)
+        {
+            return ReadFromCursor(_coinGroups, ref pointerToGroup, (GRGroup group) => { return group.x > startLimitPosition; });
+        }
+        #endregion
+
+        #region Cursor
+        /// <summary>
+        /// Shared walk behind the getters: starting at cursor, returns the elements of source up to
+        /// the first one that stopAt flags, and leaves cursor on that element (or on the end of the
+        /// list). When nothing is returned the cursor keeps its value.
+        /// </summary>
+        private static List<T> ReadFromCursor<T>(List<T> source, ref int cursor, System.Func<T, bool> stopAt)
+        {
+            List<T> result = new List<T>();
+
+            int index;
+            for (index = cursor; index < source.Count; index++)
+            {
+                if (stopAt(source[index]))
                 {
                     break;
                 }
-
-                platforms.Add(_platforms[index]);
-                lastPlatformXPosition = _platforms[index].x;
-            }
-            pointerToPlatform = index;
-
-            return (platforms.ToArray());
-        }
-
-        public void AddItem(GRObject item)
-        {
-            _items.Add(item);
-        }
-
-        public void OrderItems()
-        {
-            _items.Sort((GRObject objA, GRObject objB) => { return objA.x.CompareTo(objB.x); });
-        }
-
-        /// <summary>
-        /// Inclusive limit: items with x equal to lastPosition are returned. The cursor stops on
-        /// the first item past the limit.
-        /// </summary>
-        public List<GRObject> GetItemsUntilPosition(float lastPosition)
-        {
-            List<GRObject> items = new List<GRObject>();
-
-            int index = 0;
-            for (index = pointerToItem; index < _items.Count; index++)
-            {
-                if (_items[index].x > lastPosition)
-                {
-                    break;
-                }
-                items.Add(_items[index]);
-            }
-            pointerToItem = index;
-
-            return items;
-        }
-
-        public void SetCoinGroups(List<GRGroup> coinGroups)
-        {
-            // Keeps the caller's list reference, so later changes to that list show up here.
-            _coinGroups = coinGroups;
-        }
-
-        public List<GRGroup> GetAllCoinGroupsBeforePosition(float startLimitPosition)
-        {
-            List<GRGroup> coinGroups = new List<GRGroup>();
-
-            int index = 0;
-            for (index = pointerToGroup; index < _coinGroups.Count; index++)
-            {
-                if (_coinGroups[index].x > startLimitPosition)
-                {
-                    break;
-                }
-                coinGroups.Add(_coinGroups[index]);
-            }
-
-            // When nothing matched, index already equals the cursor, so skipping the update leaves
-            // it unchanged.
-            if (coinGroups.Count > 0)
-            {
-                pointerToGroup = index;
-            }
-
-            return coinGroups;
+                result.Add(source[index]);
+            }
+            cursor = index;
+
+            return result;
         }
         #endregion
 
